Process groups can only trade places in pairs today. To bring the group in ProcStateCol05 up to ProcStateCol02 and keep the others in sequence, a caller has to chain several swaps. We want to move a group to another numbered slot, given either the target slot or a number of places up or down, with the groups in between closing up. The import masks must follow. Mc and Rf take no part, and a move that cannot be done changes nothing and returns false. Swapping should also leave each slot name spelled as the groups carry it, not as the caller typed it.

The slot a process group occupies is nothing but its ProcStateCol text, so changing the order of groups means renaming them. The only operation that does this is ProcessGroupSwap, which exchanges two names. That is right when two groups should trade places, but it is the wrong tool when one group should go earlier or later and the rest should keep their relative order.

Take groups A to E in ProcStateCol01 to ProcStateCol05, and suppose E should come second. ProcessGroupSwap("ProcStateCol05", "ProcStateCol02") gives A, E, C, D, B: B has been thrown to the back. To get A, E, B, C, D a caller must swap 05 with 04, then 04 with 03, then 03 with 02, and must work out the neighbouring names itself. With the new ProcessGroupMove, one call from ProcStateCol05 to ProcStateCol02 gives A, E, B, C, D.

The order matters beyond display. The two import mask properties append one part per slot, and a part's position in the string is what ties it to a slot. If A to E carry the parts A to E and every other slot carries a dash, the mask starts ABCDE. After the swap it starts AECDB, and after the move it starts AEBCD. The move needs no special handling for this, because the masks look the groups up on every read.

A move has to know which slots lie between two names, and no such list exists as data. The order is spelled out only as 22 Append calls in ImportObjectNewProcStateMask and 22 more in ImportObjectUpdProcStateMask. Writing it down a third time for the move would leave three sequences that must agree. So I put the names in one SlotOrder array, numbered slots first and then Mc and Rf, and let both masks walk it. The resulting sequence is the same as the one they append today.

I keep the Append call inside each getter instead of pulling out a shared builder that takes a selector. The two loops are two lines each, and the call keeps passing the mask value exactly as it does now, whatever its type. A slot without a group still fails at the StatusConfig access, as it does at present; I do not want a shortened mask, because every later part would then sit at the wrong position.

I considered building the move out of repeated calls to ProcessGroupSwap. It works, but each step does its own lookups and renames three times, and a gap in the middle of the range would leave the move half done. Collecting every affected group first and renaming only afterwards avoids both problems, and it needs no temporary name, since nothing is looked up once renaming has begun.

The renaming itself is a rotation. If I list the groups from the source slot to the target slot, the first takes the last one's name and each of the others takes the name of the one before it. For 05 to 02 the list is E, D, C, B: E gets 02, D gets 05, C gets 04 and B gets 03. In the other direction the list simply runs upwards and the same rule holds.

A swap is that same rotation with a list of two, so ProcessGroupSwap can share it. This also cures an awkwardness in its present form. It assigns the caller's arguments as the new names, so swapping "procstatecol01" with "ProcStateCol05" leaves the second group named in lower case. The lookups here ignore case and would not notice, but elsewhere in the program a group is found by an exact Equals on ProcStateCol, and that lookup would miss it.

With the rotation, the names exchanged are the ones the groups already hold. In that example the first group becomes ProcStateCol05 and the second becomes ProcStateCol01, provided they were stored that way. The results of the method stay as they are: false when either name finds no group or a group with a null name, and true without any renaming when both arguments are the same apart from case. The temporary "tmp" name disappears, and with it the assumption that no group is already called that.

One consequence needs a check. During a rotation two groups briefly hold the same ProcStateCol, which the three-step rename took care to avoid. No lookup here runs in that moment, but if the ProcStateCol setter on ProcessGroup raises an event or compares against its siblings, a listener could see the duplicate. It is probably a plain property, but I want to confirm that before relying on it.

Mc and Rf stay out of moves. They are special slots, and the job control rules compare a rule's column against exactly those two groups, so sliding an ordinary group into one of them as a side effect would change what it means. Only the first ProcessGroupMaxN entries of SlotOrder count as movable. Swapping with Mc or Rf stays possible, because there the caller names the slot outright.

For up and down buttons, a signed number of places is handier than a target name, so ProcessGroupMoveBy turns the count into a slot and hands over to ProcessGroupMove. ProcStateCol05 with -3 is the example above. ProcStateCol20 with 1 lands on index 20, which is not below ProcessGroupMaxN, so it returns false and does not spill into Mc. ProcStateCol01 with -1 gives index -1 and is refused as well. I prefer refusing to clamping, since a clamped move would report success for something the caller did not ask for.

The remaining edges fall out of collecting first. An unknown name gets index -1 and returns false. An empty slot anywhere in the range also returns false, with no group renamed; closing up over a gap would need a decision about where the gap goes, and I would rather not make it silently. Moving a group to its own slot gives a list of one, which takes its own name back and returns true. Like a swap, a move only changes the objects in memory, so saving them presumably remains the caller's job.

Tests should pin the order after moving 05 to 02 and after moving 02 to 05, together with both masks, using a distinct part for each slot so that a misplaced one shows. They should also check that slots outside the range keep their groups, that a missing group in the middle returns false and leaves every name untouched, that Mc and Rf are refused as source and as target, and that a step past either end is refused. For the swap, a call with lower case arguments should leave both stored names in their original spelling.

@@ -2,12 +2,14 @@
  * Presents a shared collection of process groups to a property grid as 22 fixed properties: 20
  * numbered groups plus Mc and Rf. Each property finds its group by a case-insensitive match on the
  * group's ProcStateCol name. Every read searches the collection again, so renaming a group's
- * ProcStateCol changes which object a slot returns, and ProcessGroupSwap relies on this to
- * exchange two groups' slots. Two read-only import properties join one status mask per slot in
- * fixed slot order. The collection comes from the constructor or the setter and is stored as
- * given.
+ * ProcStateCol changes which object a slot returns. ProcessGroupSwap relies on this to exchange
+ * two groups' slots, and ProcessGroupMove and ProcessGroupMoveBy rely on it to take a group to
+ * another numbered slot while the groups in between close up. The order of the slots is kept in
+ * SlotOrder; two read-only import properties follow it to join one status mask per slot. The
+ * collection comes from the constructor or the setter and is stored as given.
  */
 using VALSALOR.PlmJobManager.JobServer.ProcessState;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using VALSALOR.Tools.OrderedPropertyGrid;
@@ -42,9 +44,25 @@
 
         /// <summary>
         /// Matches the count of numbered slot properties, ProcessGroup01 through ProcessGroup20;
-        /// the Mc and Rf slots are not included in this count.
+        /// the Mc and Rf slots are not included in this count. The numbered slots are the first
+        /// ProcessGroupMaxN entries of SlotOrder.
         /// </summary>
         public static int ProcessGroupMaxN => 20;
+
+        /// <summary>
+        /// ProcStateCol names of all slots in their fixed order: the numbered slots first, then Mc,
+        /// then Rf. The import masks are joined in this order, so changing it changes the position
+        /// of every slot in them. Moving a group walks the numbered part of it.
+        /// </summary>
+        private static readonly string[] SlotOrder =
+        {
+            "ProcStateCol01", "ProcStateCol02", "ProcStateCol03", "ProcStateCol04", "ProcStateCol05",
+            "ProcStateCol06", "ProcStateCol07", "ProcStateCol08", "ProcStateCol09", "ProcStateCol10",
+            "ProcStateCol11", "ProcStateCol12", "ProcStateCol13", "ProcStateCol14", "ProcStateCol15",
+            "ProcStateCol16", "ProcStateCol17", "ProcStateCol18", "ProcStateCol19", "ProcStateCol20",
+            "ProcStateColMc",
+            "ProcStateColRf"
+        };
 
         public ProcessGroupSettings(ProcessGroups ProcessGroups)
         {
@@ -59,34 +77,13 @@
         {
             get
             {
-                // Builds the mask by appending each slot's part in the fixed order 01 to 20, then
-                // Mc, then Rf, so each part's position in the result identifies its slot. If a
-                // part were 'AB' for every slot, the result would be 22 copies of 'AB'. Every slot
-                // must resolve to a group, because each lookup result is used without a null
-                // check.
+                // Appends one part per slot in SlotOrder, so each part's position in the result
+                // identifies its slot, and a group that changes its slot takes its part along.
+                // Every slot must resolve to a group, because each lookup result is used without a
+                // null check.
                 StringBuilder StrBui = new StringBuilder();
-                StrBui.Append(ProcessGroup01.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup02.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup03.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup04.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup05.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup06.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup07.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup08.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup09.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup10.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup11.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup12.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup13.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup14.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup15.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup16.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup17.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup18.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup19.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroup20.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroupMc.StatusConfig.JobServerObjectImportNewStatusSetToMask);
-                StrBui.Append(ProcessGroupRf.StatusConfig.JobServerObjectImportNewStatusSetToMask);
+                foreach (string SlotName in SlotOrder)
+                    StrBui.Append(ProcessGroup_FindByProcStateCol(SlotName).StatusConfig.JobServerObjectImportNewStatusSetToMask);
                 return StrBui.ToString();
             }
         }
@@ -100,28 +97,8 @@
                 // Same layout as ImportObjectNewProcStateMask, but built from each group's update
                 // mask, so the two strings line up slot for slot.
                 StringBuilder StrBui = new StringBuilder();
-                StrBui.Append(ProcessGroup01.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup02.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup03.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup04.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup05.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup06.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup07.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup08.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup09.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup10.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup11.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup12.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup13.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup14.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup15.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup16.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup17.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup18.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup19.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroup20.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroupMc.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
-                StrBui.Append(ProcessGroupRf.StatusConfig.JobServerObjectImportUpdStatusSetToMask);
+                foreach (string SlotName in SlotOrder)
+                    StrBui.Append(ProcessGroup_FindByProcStateCol(SlotName).StatusConfig.JobServerObjectImportUpdStatusSetToMask);
                 return StrBui.ToString();
             }
         }
@@ -148,6 +125,29 @@
                 foreach (ProcessGroup processGroup in ProcessGroups)
                     processGroup.StatusConfig.ResetToDefaultValues();
             }
+        }
+
+        /// <summary>
+        /// Position of a slot name in SlotOrder, matched without regard to case like the group
+        /// lookups, or -1 if there is no such slot.
+        /// </summary>
+        private static int SlotOrder_IndexOf(string SlotName)
+        {
+            for (int i = 0; i < SlotOrder.Length; i++)
+            {
+                if (Operators.CompareString(SlotOrder[i], SlotName, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the positions of the numbered slots; false for Mc, Rf and anything outside
+        /// SlotOrder.
+        /// </summary>
+        private static bool SlotOrder_IsNumbered(int Index)
+        {
+            return Index >= 0 && Index < ProcessGroupMaxN;
         }
 
         public ProcessGroup ProcessGroup_FindByProcStateCol(string ProcStateCol)
@@ -168,35 +168,93 @@
         public bool ProcessGroupSwap(string ProcStateCol1_p, string ProcStateCol2_p) //ProcStateCol01,ProcStateCol20,...ProcStateColMc
         {
             bool ok = false;
-            // Builds the temporary name from the first name, for example 'ProcStateCol01tmp'. The
-            // swap needs this name to match no existing group, so the third lookup finds only the
-            // group renamed in the first step.
-            string ProcStateCol_tmp = ProcStateCol1_p + "tmp";
+            // Both groups are looked up before either is renamed, so no lookup can meet two groups
+            // with the same name.
+            ProcessGroup Group1 = ProcessGroup_FindByProcStateCol(ProcStateCol1_p);
+            ProcessGroup Group2 = ProcessGroup_FindByProcStateCol(ProcStateCol2_p);
 
             // Fails with false if either name resolves to no group, or to a group whose
-            // ProcStateCol is null. The non-short-circuit '|' runs both lookups even when the
-            // first one already fails.
-            if (ProcessGroup_FindByProcStateCol(ProcStateCol1_p)?.ProcStateCol == null | ProcessGroup_FindByProcStateCol(ProcStateCol2_p)?.ProcStateCol == null)
+            // ProcStateCol is null.
+            if (Group1?.ProcStateCol == null || Group2?.ProcStateCol == null)
                 return ok;
 
             // Both names match the same group, so there is nothing to swap.
             if (Operators.CompareString(ProcStateCol1_p, ProcStateCol2_p, true) == 0)
                 return true;
 
-            // The rename runs in three steps so that two groups never share a name mid-swap.
-            // Example: A is 'ProcStateCol01' and B is 'ProcStateCol05'. Step 1 renames A to
-            // 'ProcStateCol01tmp'. Step 2 renames B to 'ProcStateCol01'. Step 3 finds A by its
-            // temporary name and renames it to 'ProcStateCol05'. If A were renamed straight to B's
-            // name, step 2 would find two groups with that name and could pick the wrong one. Each
-            // new name takes the caller's casing, not the group's old casing.
-            ProcessGroup_FindByProcStateCol(ProcStateCol1_p).ProcStateCol = ProcStateCol_tmp;
-            ProcessGroup_FindByProcStateCol(ProcStateCol2_p).ProcStateCol = ProcStateCol1_p;
-            ProcessGroup_FindByProcStateCol(ProcStateCol_tmp).ProcStateCol = ProcStateCol2_p;
             // Once the swap is done, the slot properties return the exchanged objects; for
             // example, ProcessGroup01 now returns the group that ProcessGroup05 returned before.
+            ProcStateCol_Rotate(new List<ProcessGroup> { Group1, Group2 });
             ok = true;
 
             return ok;
+        }
+
+        /// <summary>
+        /// Takes the group in one numbered slot to another numbered slot. The groups from the
+        /// target slot up to the old slot each shift by one place towards the old slot, so their
+        /// order among themselves stays. Returns false and renames nothing if either name is not a
+        /// numbered slot, or if any slot in the range has no group.
+        /// </summary>
+        public bool ProcessGroupMove(string ProcStateColFrom_p, string ProcStateColTo_p) //ProcStateCol01,...ProcStateCol20
+        {
+            bool ok = false;
+            int IndexFrom = SlotOrder_IndexOf(ProcStateColFrom_p);
+            int IndexTo = SlotOrder_IndexOf(ProcStateColTo_p);
+
+            if (!SlotOrder_IsNumbered(IndexFrom) || !SlotOrder_IsNumbered(IndexTo))
+                return ok;
+
+            // Collects the whole range before the first rename, from the old slot to the target.
+            // Example: moving 'ProcStateCol05' to 'ProcStateCol02' collects 05, 04, 03, 02.
+            int Step = IndexFrom <= IndexTo ? 1 : -1;
+            List<ProcessGroup> Groups = new List<ProcessGroup>();
+            for (int i = IndexFrom; i != IndexTo + Step; i += Step)
+            {
+                ProcessGroup Group = ProcessGroup_FindByProcStateCol(SlotOrder[i]);
+                if (Group == null)
+                    return ok;
+                Groups.Add(Group);
+            }
+
+            ProcStateCol_Rotate(Groups);
+            ok = true;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Moves a group by a number of places among the numbered slots: negative towards
+        /// ProcStateCol01, positive towards ProcStateCol20. Returns false and renames nothing if
+        /// the move would leave the numbered slots or if ProcessGroupMove refuses it.
+        /// </summary>
+        public bool ProcessGroupMoveBy(string ProcStateCol_p, int Places_p)
+        {
+            int IndexFrom = SlotOrder_IndexOf(ProcStateCol_p);
+            if (!SlotOrder_IsNumbered(IndexFrom))
+                return false;
+
+            int IndexTo = IndexFrom + Places_p;
+            if (!SlotOrder_IsNumbered(IndexTo))
+                return false;
+
+            return ProcessGroupMove(SlotOrder[IndexFrom], SlotOrder[IndexTo]);
+        }
+
+        /// <summary>
+        /// Gives the first group the ProcStateCol of the last one, and every other group the
+        /// ProcStateCol of the group before it. Only names the groups already carry are handed
+        /// on, so their spelling stays. The list must not be empty.
+        /// </summary>
+        private static void ProcStateCol_Rotate(List<ProcessGroup> Groups)
+        {
+            string NextName = Groups[Groups.Count - 1].ProcStateCol;
+            foreach (ProcessGroup Group in Groups)
+            {
+                string OldName = Group.ProcStateCol;
+                Group.ProcStateCol = NextName;
+                NextName = OldName;
+            }
         }
 
 
